Once a set of engine-dependent values has been loaded and then cleared, it cannot be used until its content is loaded again. Looking up the list for a supported engine fails with "Incorrect project type", and an item meant for every engine disappears without any error. A cleared set should behave like an empty one: lookups return empty lists and new items are kept. Loading again, with or without clearing first, should start from exactly one fresh, empty list per engine. A set that was never loaded should behave as it does today.

The class keeps its per-engine lists in m_settingsByEngineType, and LoadContent is what fills that map: it creates three OrderedSettingsContainer objects, for Mouse, Epanet and HystemExtran, and registers each with AddSetting. The header comment states the catch itself: ClearSettings also empties the map, and LoadContent must run again before any container lookup. So clearing does more than remove the items. It removes the places where items go, and leaves the object in a state that only one particular call can repair.

That state shows itself in two different ways. GetContainerForEngineType does a TryGetValue and throws "Incorrect project type" when the key is missing. After a clear, every key is missing, so a perfectly valid engine is reported as an incorrect one. The other way is worse because it is silent. The branch that serves every engine loops over AvailableContainers and adds a Copy of the item to each list. With an empty map the loop body never runs, so the item is dropped and the caller gets no sign of it.

Take a set that has been loaded and then cleared. Today a lookup for ProjectTypes.Epanet throws, and an item for all engines ends up in zero lists. With the new lines the same lookup first creates and registers the three lists, then returns the empty Epanet one. The item for all engines is copied into three lists. CurveSetSetting and TableSetSetting both call GetContainerForEngineType and AddAccordingToEngineType with an engine they are given, so both kinds of failure are within reach of real settings.

I want the lists to come back when they are next needed, not inside ClearSettings itself. If clearing rebuilt them at once, the object would have three children straight after a clear, where today it probably has none. Code that clears and then loads or inspects the tree could notice that. Creating them on demand leaves the cleared state alone and only alters what happens at the first use after it. The creation code therefore moves into a private EnsureContainers, which LoadContent, GetContainerForEngineType and AvailableContainers all go through.

A clear is not the only way to have an empty map; an object that was never loaded has one too. I do not want to start creating lists there. Some callers may build an instance and fill its children by another route, and creating lists behind their back could register the same names twice. So I keep a flag, m_isContentLoaded, which LoadContent sets and nothing resets. Until it is set, EnsureContainers returns without doing anything: a lookup still throws and AvailableContainers is still empty, exactly as now.

On-demand creation brings a new sequence that LoadContent has to cope with: clear, then look something up, then load. By the time of the load the three lists already exist, and registering another three would leave the object with two sets. The present code already has this weakness when LoadContent runs twice in a row. It overwrites the map entries with new objects and calls AddSetting for three more, so six registrations have been made while the map knows only the last three. Whether AddSetting rejects a repeated name or accepts it I would still have to check, but neither result is right.

I considered having LoadContent simply keep lists that are already there. That avoids the second registration, but it also keeps their old items, whereas today a load always leaves the map pointing at new, empty lists. A derived class that fills its defaults after the load would then probably add them on top of the old ones. So LoadContent calls ClearSettings first whenever the map is not empty. I call the virtual method so that a derived class which clears state of its own gets its turn as well. The clear happens before base.LoadContent, so nothing the base sets up during the load is thrown away.

That clear probably removes any other children of the object too, not just the three lists. For a reload this seems right, since the load is expected to put them back, but a derived class that adds children before calling the base LoadContent would lose them on a second load. That is worth checking in the derived classes. On a first load, or after a plain clear, the map is empty and the extra step is skipped.

Inside EnsureContainers I keep the present order: the map is filled completely, and only then is anything registered. If AddSetting notifies someone who asks for a list straight away, every key is already there, and the Count check keeps the nested call from creating another set. The names passed to the containers stay the same. An engine type outside the three still throws the same message, and ProjectTypes.None still resolves to Mouse in a lookup.

Tests should load, clear, and then look up each of the three engines, expecting an empty list and the same instance on a second lookup. They should also load, clear and add an item for all engines, expecting one copy in each of three lists. A further case is load, clear, lookup, load, and next to it load followed directly by load: both should end with one registered list per engine, all empty, and each the same object that the lookup returns. Finally, a lookup on an instance that was never loaded should still throw, which pins the purpose of the flag.

@@ -2,8 +2,9 @@
  * Base for settings that keep a separate ordered list of items for each simulation engine.
  * LoadContent creates one ordered container each for Mouse, Epanet and HystemExtran and registers
  * them as children. Derived classes place items with AddAccordingToEngineType, and reordering goes
- * through the container chosen by the current engine. ClearSettings also empties the map, so
- * LoadContent must run again before any container lookup.
+ * through the container chosen by the current engine. ClearSettings also empties the map; once
+ * LoadContent has run, the next access to the containers creates and registers an empty set
+ * again. Calling LoadContent while containers exist clears them first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private readonly Dictionary<ProjectTypes, IOrderedSettingsContainer> m_settingsByEngineType = new Dictionary<ProjectTypes, IOrderedSettingsContainer>();
 
+        // Stays set after ClearSettings: it tells a cleared setting, whose containers may be
+        // created again on demand, from one that was never loaded.
+        private bool m_isContentLoaded;
+
         protected EngineDependentValuesSetSetting(string settingName)
             : base(settingName)
         {
@@ -24,12 +29,36 @@
 
         public override void LoadContent()
         {
+            // The containers may already exist, either from an earlier load or because they were
+            // used after ClearSettings. Drop them, so that only one set is ever registered.
+            if (m_settingsByEngineType.Count > 0)
+            {
+                ClearSettings();
+            }
+
             base.LoadContent();
+
+            m_isContentLoaded = true;
+            EnsureContainers();
+        }
+
+        /// <summary>
+        /// Creates and registers the empty containers if the setting has been loaded but holds
+        /// none, which is the case during LoadContent and after ClearSettings. Does nothing for
+        /// a setting that was never loaded.
+        /// </summary>
+        private void EnsureContainers()
+        {
+            if (!m_isContentLoaded || m_settingsByEngineType.Count > 0)
+            {
+                return;
+            }
 
             m_settingsByEngineType[ProjectTypes.Mouse] = new OrderedSettingsContainer(MOUSE);
             m_settingsByEngineType[ProjectTypes.Epanet] = new OrderedSettingsContainer(EPANET);
             m_settingsByEngineType[ProjectTypes.HystemExtran] = new OrderedSettingsContainer(HYSTEM_EXTRAN7);
 
+            // Register only after the map is complete, so a lookup made meanwhile finds every engine.
             AddSetting(m_settingsByEngineType[ProjectTypes.Mouse]);
             AddSetting(m_settingsByEngineType[ProjectTypes.Epanet]);
             AddSetting(m_settingsByEngineType[ProjectTypes.HystemExtran]);
@@ -45,6 +74,8 @@
             // type absent from the map throws.
             ProjectTypes engineTypeBySelection = engineType == ProjectTypes.None ? ProjectTypes.Mouse : engineType;
             
+            EnsureContainers();
+
             IOrderedSettingsContainer result;
             if (!m_settingsByEngineType.TryGetValue(engineTypeBySelection, out result))
             {
@@ -60,7 +91,11 @@
 
         protected ICollection<IOrderedSettingsContainer> AvailableContainers
         {
-            get { return m_settingsByEngineType.Values; }
+            get
+            {
+                EnsureContainers();
+                return m_settingsByEngineType.Values;
+            }
         }
 
         /// <summary>
@@ -76,6 +111,8 @@
             }
             else
             {
+                // AvailableContainers brings back the containers dropped by ClearSettings, so an
+                // item meant for every engine is not lost when it is added to a cleared setting.
                 foreach (IOrderedSettingsContainer settingContainer in AvailableContainers)
                 {
                     settingContainer.AddSetting((ISettingContainer)((IFOGSettingAssign)setting).Copy());
